If any step of the update scan throws, the panel is stuck. This covers the web environment check, the self-update check and the package evaluation, and also results with missing parts. OnFinished is never raised, so the panel keeps reporting itself as running. Every attempt to close the window is refused with the "still active" message, and the config dialog stays disabled. The user has no way out except killing the process. A failed scan should end like a cancelled one and tell the user what went wrong. If the user had already pressed Cancel, it should end quietly. Stale package results must not be left behind.

On activation the panel sets _isRunning, disables the config dialog through _mainWindow.CanOpenConfig and hands the whole scan to DUAction.ExecuteAsync as one lambda. The lambda reaches OnFinished in four places: the self-update branch, the cancel check, the "updates found" branch and the "up to date" branch. Only OnFinished clears _isRunning and turns the config dialog back on. So the panel returns to a usable state only if the lambda runs to one of those four calls.

Nothing makes sure that happens. The lambda calls _duCore.SetCommunicationMode, EnvironmentCheck, CheckForUpdate and GetListOfEvaluatedPackages, and it dereferences their results without checks. It reads CheckResult.WebAccess, Module.UpdateRequired and packageList.Packages, and it reads _mainWindow.Product. Any of these can throw. That includes a network failure inside the core, an OUT_CheckForUpdate without a Module, or a missing product. When that happens the exception leaves the lambda before any OnFinished call. DUAction.ExecuteAsync probably logs or swallows it, but it cannot know anything about this panel's flags.

Here is an example. An Internet scan gets back an OUT_CheckForUpdate whose Module is null. Today the expression checkForUpdateDeskUpdate.Module.UpdateRequired throws a NullReferenceException. The background work ends, and _isRunning stays true while CanOpenConfig stays false. When the user then closes the window, the conductor asks CanClose. CanClose invokes the callback with false and shows Resources.Application_StillActive. This repeats on every attempt, forever. The Cancel button does not help either. It only sets _isCanceled, CanCancel and ScanProgressText, and nothing ever reads the flag again.

The fix I want is for every path out of the scan, including exceptions, to end in exactly one OnFinished call. The main window reuses this panel, and it switches panels when Finished is raised, which is why OnFinished clears _isRunning first. So double calls would be just as harmful as no call.

The code suggests one obvious approach: wrap the body of the ExecuteAsync lambda in a try block and call OnFinished from a catch. That has two problems. The four existing OnFinished calls would sit inside the try. If the panel switch that OnFinished triggers threw, the catch would raise OnFinished a second time, and it would also report a UI problem as a scan failure. It would also re-indent the whole scan body for no functional reason.

Instead I turn the existing scan lambda into a Func<PanelCommand> named runScan, declared inside OnActivate. Each former "OnFinished(X); return;" pair becomes "return X;". The final if/else becomes a return of ShowScanResultBasicPanel or a trailing return of ShowUpToDatePanel. The body keeps its indentation and all of its side effects. SetCommunicationMode, IsHighEncryptionLogEnabled, SelfUpdate, Packages and AvailablePackages are written exactly where and when they are written today.

The new ExecuteAsync lambda calls runScan inside a try block and stores the returned command. In the catch it gets a command from a small private helper. It then calls OnFinished once, after the try/catch. For every scan that does not throw, the outcome is the same command as today, raised in the same order relative to the main-window writes.

That leaves the question of what a failure should finish with. The commands this panel already uses are Cancel, ShowSelfUpdatePanel, ShowScanResultBasicPanel and ShowUpToDatePanel. ShowUpToDatePanel would be a lie, and the two result panels have no data to show. Cancel is the honest choice. The main window already handles it when this panel is the source, probably by going back to where the scan was started. A dedicated error command would mean changing the enum and the main window's dispatch, which this change should not touch.

A silent Cancel would leave the user guessing, so the helper shows a MessageBox. The body is the exception's Message, the caption is Resources.ApplicationTitle, and the icon is MessageBoxImage.Error. I use only resources and WPF calls this file already uses. There is no suitable error text in the resources I know of, and I will not invent one. OnFinished is already raised from the background thread today, so showing the box from there before finishing changes nothing about threading.

One case deserves care: the user pressed Cancel and the scan then fails. Consider GetListOfEvaluatedPackages throwing after _isCanceled was set. Today the panel is stuck just as in the first example. With the change, the helper sees _isCanceled and shows no message, because the user already asked to stop and an error dialog would only be noise. It then returns PanelCommand.Cancel, which is the same command a successful cancelled scan produces.

The helper also resets the public Packages property to an empty list. Without that, a failure would leave Packages holding the filtered list from an earlier activation of this reused instance. Any reader would take that as the result of the scan that just failed. I leave _mainWindow.AvailablePackages alone. Its "previous value stays" behaviour is documented, and the main window probably only reads it after ShowScanResultBasicPanel.

Several comments need updating to stay true. The file header now says that a failing step shows the error and finishes with PanelCommand.Cancel, so OnFinished is raised on every path. The _isRunning summary notes that failures also reach OnFinished, so the flag cannot stay set. The Cancel summary describes its only read of the flag, after the package list arrives, and it must now also mention that a cancelled scan which then fails ends without an error message. The CanClose and OnFinished comments stay accurate as they are.

Going back to the first example with the new code: the NullReferenceException escapes runScan and the catch calls the helper. Packages becomes an empty list, and the message box shows the exception text under the application title. Then OnFinished(PanelCommand.Cancel) clears _isRunning, sets CanOpenConfig to true and raises Finished, after which closing the window works normally. A healthy Local scan that finds two updatable packages still sets AvailablePackages and finishes with ShowScanResultBasicPanel, exactly as before.

A test should use a fake core that throws from CheckForUpdate, or returns a result without a Module. It should assert that Finished is raised exactly once with PanelCommand.Cancel, that CanClose then hands true to its callback, that CanOpenConfig is true again and that Packages is empty. A second case should set the cancel flag before the fake throws from GetListOfEvaluatedPackages and check that the result is the same single Cancel. Regression cases should confirm that the four normal outcomes still arrive once each, with their main-window writes in place.

@@ -3,8 +3,9 @@
  * OnFinished. It picks local or web mode from the main window's RepositorySource, checks for a
  * required self-update on Internet scans, then lists evaluated packages and keeps those with an
  * update available. Results are written to shared main-window properties before the matching
- * PanelCommand is raised. While the scan runs, the panel blocks closing and disables the config
- * dialog.
+ * PanelCommand is raised. If any step of the scan fails, the error is shown and the panel
+ * finishes with PanelCommand.Cancel, so OnFinished is raised on every path. While the scan runs,
+ * the panel blocks closing and disables the config dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// True from activation until OnFinished; CanClose refuses to close while it is set.
+        /// OnFinished is reached on every path of the scan, including failures, so the flag cannot
+        /// stay set after the scan work has ended.
         /// </summary>
         private bool _isRunning;
 
@@ -57,8 +60,9 @@
 
         /// <summary>
         /// Only sets a flag: the running work continues and checks the flag once, after the package
-        /// list arrives, so a required self-update still leads to the self-update panel. Setting
-        /// CanCancel to false disables the bound Cancel action.
+        /// list arrives, so a required self-update still leads to the self-update panel. If the
+        /// scan fails after a cancel, it ends with PanelCommand.Cancel without an error message.
+        /// Setting CanCancel to false disables the bound Cancel action.
         /// </summary>
         public void Cancel()
         {
@@ -88,7 +92,9 @@
             CanCancel = true;
             ScanProgressText = Resources.ScanProgressPanel_ProgressText;
 
-            DUAction.ExecuteAsync(() =>
+            // The scan returns the command to finish with; the work started below raises
+            // OnFinished exactly once, also when the scan throws.
+            Func<PanelCommand> runScan = () =>
             {
                 // Check environment: Web access?
                 IN_CommunicationMode communicationMode = _mainWindow.RepositorySource == RepositorySource.Local
@@ -111,8 +117,7 @@
                     if (checkForUpdateDeskUpdate.Module.UpdateRequired)
                     {
                         _mainWindow.SelfUpdate = checkForUpdateDeskUpdate.Module;
-                        OnFinished(PanelCommand.ShowSelfUpdatePanel);
-                        return;
+                        return PanelCommand.ShowSelfUpdatePanel;
                     }
                     // go on with installation stuff
                 }
@@ -128,22 +133,57 @@
                 // Cancelled?
                 if (_isCanceled)
                 {
-                    OnFinished(PanelCommand.Cancel);
-                    return;
+                    return PanelCommand.Cancel;
                 }
 
                 if (Packages.Count > 0)
                 {
                     // Set only when updates exist; otherwise the previous value stays.
                     _mainWindow.AvailablePackages = Packages;
-                    OnFinished(PanelCommand.ShowScanResultBasicPanel);
-                }
-                else
-                {
-                    OnFinished(PanelCommand.ShowUpToDatePanel);
-                }
+                    return PanelCommand.ShowScanResultBasicPanel;
+                }
+
+                return PanelCommand.ShowUpToDatePanel;
+            };
+
+            DUAction.ExecuteAsync(() =>
+            {
+                PanelCommand panelCommand;
+                try
+                {
+                    panelCommand = runScan();
+                }
+                catch (Exception ex)
+                {
+                    // Any failure still has to reach OnFinished; otherwise _isRunning stays set,
+                    // CanClose refuses every close and the config dialog stays disabled.
+                    panelCommand = ReportScanFailure(ex);
+                }
+
+                // Raised outside the try block so a failure during the panel switch is not taken
+                // for a scan failure and OnFinished is never raised twice.
+                OnFinished(panelCommand);
             });
 
+        }
+
+        /// <summary>
+        /// Handles an exception thrown by the scan and returns the command to finish with. The
+        /// error is shown unless the user had already cancelled, in which case the scan ends
+        /// quietly like a regular cancel.
+        /// </summary>
+        private PanelCommand ReportScanFailure(Exception exception)
+        {
+            // Results of an earlier activation must not be taken for the outcome of this one.
+            Packages = new List<OUT_Package>();
+
+            if (!_isCanceled)
+            {
+                MessageBox.Show(exception.Message, Resources.ApplicationTitle, MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+
+            return PanelCommand.Cancel;
         }
 
         public override void CanClose(Action<bool> callback)
